Every time an option changes, PlusService works out the forwarded event name by inspecting its own properties through TypeDescriptor and reading them one after another until one holds the sender. An option with no matching property costs a full pass each time, only to be reported as "Unknown". The answer rarely changes, so this is wasted work on a path that runs on every option change and delays every listener. Make repeated notifications cheap. The forwarded names must stay as they are, including "Unknown.Value", and must still be right after an import property is assigned a new object.

OnOptionChanged turns an option's own change event into one raised by the service, prefixed with the name of the property that holds the option. To find that prefix it calls TypeDescriptor.GetProperties(this), filters the result with Linq, and calls GetValue on each descriptor until one returns the sender. None of that depends on the event itself, only on which objects the properties hold at that moment.

The cost is worst in the case that yields least. An option that arrives through the Options collection but has no property of its own never matches, so every descriptor is read before the name falls back to "Unknown". Reading a bool property this way also boxes a fresh object, which can never be the same reference as the sender. The data base service and several view models attach handlers to this event, so the lookup sits in front of all their work on each change.

The relation between sender and name only moves when one of the import properties is assigned. I therefore want to work it out once, keep it as a dictionary from held object to property name, and drop it whenever ShowInternalRailsOption, Options or DialogViewModel is set. The next notification builds it again. That keeps the reflection but makes it follow assignments instead of events.

A shorter way would be to compare the sender with ShowInternalRailsOption directly and otherwise say "Unknown". It would be the fastest version, but the present lookup works for any property that holds an option, and a second option property would silently be reported as unknown until somebody remembered to extend the comparison. Keeping only the descriptor array is another choice, yet it would still call GetValue through reflection on every event. The dictionary keeps the general rule and removes the repeated reads.

Filling the dictionary once, when the imports are satisfied, is tempting because the setters could then stay automatic. But the three properties have public setters, and an assignment made later would leave an outdated name behind. Today such an assignment is picked up at once, because the values are read afresh. Clearing in the setters preserves that, and it also covers a second composition, since the container has to assign the import properties again. The price is three backing fields and a rule for whoever adds another settable property: its setter has to clear the names too. I put that rule in the comment on the field.

The comparison needs care. The present lambda compares two values typed as object, so it is a reference comparison. A plain dictionary would call Equals and GetHashCode on the option, and an option class that overrides them could match the wrong entry or change its hash after it was stored. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so identity stays the only criterion. If the same object sits in two properties, the first descriptor wins today, and adding a key only when it is absent keeps that order.

Two kinds of value can be left out when the names are collected. Value-typed properties are skipped because their boxed values can never match, and null values are skipped because a dictionary does not accept a null key. A null sender is therefore caught before the lookup and named "Unknown". The present lines would match a null sender to the first property that happens to be null; that only differs if an option raises its event without a sender while such a property is unset, and the name it gives then is an accident not worth carrying over.

Take the object held by ShowInternalRailsOption raising a change of "Value". The present lines walk the descriptors to that property and raise "ShowInternalRailsOption.Value". The new lines do the walk on the first event only, and the second event is a single dictionary lookup with the same text. For an option that no property holds, the present lines read every descriptor on every event and raise "Unknown.Value"; afterwards the failed lookup gives the same "Unknown.Value" without reading any property.

On threads, the handler fetches the dictionary into a local variable and the collecting method fills it completely before it is stored, so a setter clearing the field in between cannot cause a null access. A setter running while the names are being collected could still leave an outdated dictionary behind. Options are probably changed and composed on the user interface thread, so I do not add a lock for it, but that assumption is worth checking.

A test should pin the forwarded names rather than timings. It should raise "Value" twice from the held option and expect "ShowInternalRailsOption.Value" both times, and do the same with an unheld option for "Unknown.Value". It should then assign a different option to ShowInternalRailsOption after a first notification and check that the new object gets the property name while the old one becomes "Unknown". An option whose Equals always returns true would guard the reference comparison.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +37,16 @@
 
         CompositionContainer m_container;
 
+        private IOption<bool> m_showInternalRailsOption;
+        private IEnumerable<IOption> m_options;
+        private IViewModel m_dialogViewModel;
+
+        /// <summary>
+        /// Maps each object held by a property to the name of that property. Every setter that
+        /// replaces such an object must reset this to null; OnOptionChanged then rebuilds it.
+        /// </summary>
+        private Dictionary<object, string> m_senderNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Added to the hash of the user name to form both the password sum that is expected and
@@ -92,14 +103,26 @@
         }
 
         [Import(CompositionPoints.CompositionPoints.ShowInternalRails)]
-        public IOption<bool> ShowInternalRailsOption { get; set; }
+        public IOption<bool> ShowInternalRailsOption
+        {
+            get { return m_showInternalRailsOption; }
+            set { m_showInternalRailsOption = value; m_senderNames = null; }
+        }
 
 
         [ImportMany(ExtensionPoints.ExtensionPoints.Options, typeof(IOption))]
-        public IEnumerable<IOption> Options { get; set; }
+        public IEnumerable<IOption> Options
+        {
+            get { return m_options; }
+            set { m_options = value; m_senderNames = null; }
+        }
 
         [Import(CompositionPoints.CompositionPoints.ViewModel)]
-        public IViewModel DialogViewModel { get; set; }
+        public IViewModel DialogViewModel
+        {
+            get { return m_dialogViewModel; }
+            set { m_dialogViewModel = value; m_senderNames = null; }
+        }
 
         #endregion Public Properties
 
@@ -276,17 +299,47 @@
 
         private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
-            string name = "Unknown";
-            // Finds this object's property whose value is the sender, compared by reference. A
+            // Looks up this object's property whose value is the sender, compared by reference. A
             // change to the instance held by ShowInternalRailsOption is raised as
             // "ShowInternalRailsOption.Value", and a sender with no matching property gives
             // "Unknown.Value".
-            var descriptor = TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>()
-                                .Where(p => p.GetValue(this) == sender).FirstOrDefault();
-            if (descriptor != null)
-                name = descriptor.Name;
+            Dictionary<object, string> names = m_senderNames ?? (m_senderNames = CollectSenderNames());
+            string name;
+            if (sender == null || !names.TryGetValue(sender, out name))
+                name = "Unknown";
 
             firePropertyChanged(name + "." + e.PropertyName);
+        }
+
+        private Dictionary<object, string> CollectSenderNames()
+        {
+            var names = new Dictionary<object, string>(new SenderComparer());
+            // Boxed values never match a sender by reference, so value types are left out.
+            foreach (var descriptor in TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>()
+                                .Where(p => !p.PropertyType.IsValueType))
+            {
+                object value = descriptor.GetValue(this);
+                // The first property that holds an object gives it its name.
+                if (value != null && !names.ContainsKey(value))
+                    names.Add(value, descriptor.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares by reference, even if an option overrides Equals.
+        /// </summary>
+        private sealed class SenderComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         static int StableHash(string text)
